Resetting the current room always throws the player back to the main view, so code that only wants the room state dropped cannot stay on its screen or go elsewhere. Let callers opt out of that switch; existing calls must behave as they do now.

Clear does two jobs at once. It replaces Instance with a fresh CurRoom carrying the last deleted game id, and then it calls GameController.Instance.SwitchScene(SceneNames.MainView) with no condition. The first job is what this class is for; the second is a navigation choice that happens to suit most callers. A caller that is already on the main view, or that wants to show something else first, has no way to get the reset alone, because Instance has a private setter and LastDeleteGameId can only be set from inside the class.

I add a second optional parameter, switchToMainView, defaulting to true, and make the scene switch depend on it. A separate method that only resets would have to share or repeat the handling of the deleted id, and the two could drift apart. Putting the new parameter after lastDeleteGameId keeps positional calls compiling with the same meaning, and a caller with no id to pass can name the argument and still get the id fallback that Clear applies today.

Take Clear(42). Today the new instance holds 42 in LastDeleteGameId and the main view is requested, and with the default that stays so. Clear(42, false) has no present equivalent; it leaves 42 on the new instance in the same way and requests no scene. The join handling compares an incoming game id with LastDeleteGameId, so it matters that the id is carried over in both cases.

The risk lies in staying on a game screen. The fresh instance has no SelfRoomData until somebody sets it, and game code reads CurRoom.Instance.SelfRoomData.RoomData directly, so such a screen would probably fail on its next refresh. I state that duty in the parameter's documentation instead of guarding here, since only the caller knows where it goes next. A test should pin down that the default requests the main view once, that false requests nothing, and that both replace Instance and keep the id.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's current room as a singleton that can be replaced: the room data sent by the
  * server, the id of a joined game, and one hand object per seat. Clear swaps in a fresh instance,
- * carries a last-deleted game id over to it and switches to the main view. TryReturnRoom shows a
- * mask and asks the server to rejoin only when a game id is set. InitUsing must run after
+ * carries a last-deleted game id over to it and, unless the caller opts out, switches to the main
+ * view. TryReturnRoom shows a mask and asks the server to rejoin only when a game id is set.
+ * InitUsing must run after
  * SelfRoomData is set. It builds hands only while the room is started and HuPause is false.
  */
 using Mahjong.Entities;
@@ -20,7 +21,12 @@
         /// Replaces the singleton; the deleted game id is read from the old instance and kept on the
         /// new one.
         /// </summary>
-        public void Clear(ulong lastDeleteGameId = 0)
+        /// <param name="lastDeleteGameId">Id to remember as deleted, or 0 to use the current room's.</param>
+        /// <param name="switchToMainView">
+        /// False resets the room state only. The new instance has no SelfRoomData, so a caller on a
+        /// game screen must then leave that screen itself.
+        /// </param>
+        public void Clear(ulong lastDeleteGameId = 0, bool switchToMainView = true)
         {
             Instance = new CurRoom();
             // A non-zero id passed in takes precedence. With 0 passed and no room data, the stored
@@ -30,7 +36,11 @@
                 lastDeleteGameId = SelfRoomData.RoomData.RoomId;
             }
             Instance.LastDeleteGameId = lastDeleteGameId;
-            GameController.Instance.SwitchScene(SceneNames.MainView);
+
+            if (switchToMainView)
+            {
+                GameController.Instance.SwitchScene(SceneNames.MainView);
+            }
         }
 
         public ulong LastDeleteGameId { get; private set; }
